The erase tests claim to prove that the ink-free second rectangle stays unmasked, but the only zero check is at (2,2), which lies outside both rectangles. Only one ink pixel, (15,15), is checked in the mask. The tests should require every ink pixel to be masked and nothing outside the text box to be masked, including the whole second rectangle.

AssertErased passes two rectangles to TextImageEdits.Process: TextBox and an ink-free PixelRect(72, 2, 6, 6). The comment above the call says the second rectangle must not count as a text region and points to the mask at (2,2) as proof. But (2,2) lies outside both rectangles, so the one zero check says nothing about the second rectangle. A Process that masks part of (72,2,6,6), for example (74,4), still passes that check. The positive side is just as thin: only (15,15) is checked in the mask. The pixel comparisons later would catch unmasked ink that was left as is. They would not catch mask entries placed where the fill happens to match the background. So the mask, which the test compares against ChangedPixelCount, is hardly pinned down.

To check every ink pixel, AssertErased needs the same ink rule that Text uses. Today that rule is an inline expression inside Text's loop. I will move it into a small static IsInk(x, y) next to Text. Text keeps drawing from it unchanged, so the ink layout comment moves with it. Copying the long expression into the assertion instead would let the two copies drift apart, and then the test could pass against ink it never drew.

The new mask check walks all 80×30 positions. An ink pixel must be nonzero in the mask. A non-ink pixel outside TextBox must be zero. TextBox covers x 10..69 and y 5..24, so this includes all of (72..77, 2..7) and also (2,2). The old (2,2) and (15,15) checks are therefore special cases of the new ones, and nothing is loosened. I leave non-ink pixels inside TextBox unconstrained, because an eraser may reasonably dilate the mask around strokes. The Obscure test already expects every masked pixel to fall inside TextBox, so requiring the same of Erase matches behaviour the suite already relies on. The assertion messages name the coordinates, so a failure points at the exact pixel.

Take (74,4). Today its mask value is never checked directly, so a nonzero entry passes. After the change it is outside TextBox and not ink, so it must be zero. Take (44,21), the last pixel of the bottom bar of the E. Today its mask is not checked directly. After the change it must be nonzero. The TextRegionCount of 1 and the ChangedPixelCount equality stay as they are. The per-pixel colour and alpha loop also stays as it is. All three background variants go through the same helper, so each gets the sharper check.

The comment before the Process call also needs correcting, because it currently ties the second rectangle to (2,2). It will say instead that no pixel outside TextBox may be masked.

@@ -18,6 +18,13 @@
     /// </summary>
     private static readonly PixelRect TextBox = new(10, 5, 60, 20);
 
+    // Ink is six one-pixel columns paired at x 15-16, 25-26 and 35-36 over rows 8..21. It adds a
+    // bar at rows 14-15 between x 17 and 24, and bars at rows 8-9, 14-15 and 20-21 from x 37 to
+    // 44. For example, (20,14) is ink and (20,10) is not.
+    private static bool IsInk(int x, int y) =>
+        y >= 8 && y < 22 && (x is 15 or 16 or 25 or 26 or 35 or 36 || (y is 14 or 15 && x is > 16 and < 25) ||
+            (y is 8 or 9 or 14 or 15 or 20 or 21 && x is > 36 and < 45));
+
     // A background from the function, with dark "H E" strokes drawn inside TextBox.
     private static PixelImage Text(Func<int, int, int, int> background)
     {
@@ -25,11 +32,7 @@
         for (int y = 0; y < 30; y++)
             for (int x = 0; x < 80; x++)
             {
-                // Ink is six one-pixel columns paired at x 15-16, 25-26 and 35-36 over rows 8..21.
-                // It adds a bar at rows 14-15 between x 17 and 24, and bars at rows 8-9, 14-15 and
-                // 20-21 from x 37 to 44. For example, (20,14) is ink and (20,10) is not.
-                bool ink = y >= 8 && y < 22 && (x is 15 or 16 or 25 or 26 or 35 or 36 || (y is 14 or 15 && x is > 16 and < 25) ||
-                    (y is 8 or 9 or 14 or 15 or 20 or 21 && x is > 36 and < 45));
+                bool ink = IsInk(x, y);
                 // The cast wraps, so a background function must stay within 0..255 for the
                 // expected values to match what is stored.
                 for (int c = 0; c < 3; c++) image.Pixels[(y * 80 + x) * 4 + c] = (byte)(ink ? 20 : background(x, y, c));
@@ -42,15 +45,22 @@
     {
         var source = Text(background);
         var original = source.Clone();
-        // The second rectangle holds no ink, so only TextBox should count as a text region and the
-        // mask at (2,2) must stay zero.
+        // The second rectangle holds no ink, so only TextBox should count as a text region and no
+        // pixel outside TextBox, inside that rectangle or not, may be masked.
         var result = TextImageEdits.Process(source, [TextBox, new PixelRect(72, 2, 6, 6)], TextPixelEditKind.Erase);
         // Process must not modify its input, and the clone is the snapshot that proves it.
         Assert.Equal(original.Pixels, source.Pixels);
         Assert.Equal(1, result.TextRegionCount);
         Assert.Equal(result.Mask.Count(m => m != 0), result.ChangedPixelCount);
-        // (15,15) lies on the first vertical stroke, so it has to be masked.
-        Assert.True(result.Mask[15 * 80 + 15] != 0 && result.Mask[2 * 80 + 2] == 0);
+        // Every ink pixel, (15,15) on the first vertical stroke among them, has to be masked, and
+        // nothing outside TextBox may be, which covers (74,4) in the second rectangle and (2,2).
+        for (int y = 0; y < 30; y++)
+            for (int x = 0; x < 80; x++)
+            {
+                bool inBox = x >= TextBox.X && x < TextBox.X + TextBox.Width && y >= TextBox.Y && y < TextBox.Y + TextBox.Height;
+                if (IsInk(x, y)) Assert.True(result.Mask[y * 80 + x] != 0, $"Ink at ({x},{y}) is not masked.");
+                else if (!inBox) Assert.True(result.Mask[y * 80 + x] == 0, $"({x},{y}) lies outside TextBox but is masked.");
+            }
         for (int y = 0; y < 30; y++)
             for (int x = 0; x < 80; x++)
             {
